When a ticket is queued again while the worker is still processing an earlier copy of it, the newer information can be lost. If the running attempt then asks for a retry, the old info is put back over the one that has just arrived, so the next attempt works from outdated data. The most recently queued info for a ticket should survive, and the retry delay asked for by the outdated attempt should no longer influence when the worker runs again. Retries of tickets that nobody has queued again must behave as they do now.

After a process has run, TryRequeueAndTrackDelay asks it for a retry delay. If there is one, the method hands the same info to EnqueueInternal, the routine that also takes new work. That routine treats any key already in _pendingInfos as a duplicate and replaces the stored info with whatever it has just been given. For a fresh call from outside that is right, because the argument is the latest information about the ticket.

For a requeue the assumption is backwards. The info was taken out before Execute started, so anything found under its key afterwards was queued while the attempt was running and is the newer of the two. The requeue then overwrites the new info with the old one, without a log line or an exception. The window is as long as Execute takes, which is probably a remote call and so not negligible. RefundTicketProcess queues records through BackgroundTasks.EnqueuePullTicket, so new info can plausibly arrive while the worker is busy.

Take source uid 42 and ticket sn "A01", which give the key "42_A01". The worker is running info X when a caller queues info Y for the same ticket, and X then reports a delay of 3000. Under the present lines EnqueueInternal finds "42_A01", stores X over Y and returns, and 3000 becomes a candidate for the next retry. Y is gone. Under the new lines the key is found, Y stays where it is, X is dropped and the 3000 is never recorded. If nobody queues Y, both versions put X at the end of the queue and track 3000.

The two cases differ only in what happens when the key is already there, so I want one operation that adds an info only if its key is absent and reports whether it did. TryAddPending does that under the _pendingInfos lock. EnqueueInternal calls it and replaces the stored info when it returns false, which keeps today's result for outside callers, including the ticket's original place in the queue. The requeue path calls it and gives way when it returns false. The key format moves unchanged into BuildQueueKey so that both paths are sure to build the same string.

I could instead check for the key in TryRequeueAndTrackDelay and then call EnqueueInternal as before. That leaves a gap between check and store in which another thread can still slip in newer info and lose it, so the test and the insertion have to sit inside one lock. EnqueueInternal holds the lock while it calls TryAddPending, which takes it again; C# monitors are reentrant, so this cannot deadlock, and the fallback replacement stays atomic with the failed add.

The delay needs a decision too. Once the old info is discarded, its delay describes an attempt nobody is going to repeat, so I return before either hasImmediateRetry or nextRetryDelayMilliseconds is touched. A delay of 0 from X therefore no longer marks an immediate retry when Y is waiting. This relies on whoever queued Y also waking the worker, which is worth confirming for every path that adds work. The delay is still requested from the process first, with the same argument, in case that call does some bookkeeping of its own.

One consequence needs checking: if the info object carries a retry counter, a newer object starts with its own count rather than the one X has built up. That already happens when an info is replaced while it waits in the queue, so I consider it consistent. Three comments also have to follow the new rule, since they say or imply that the delay alone decides whether an item goes back.

A test should hold Execute open, queue a second info for the same ticket, let the first attempt ask for a retry, and assert that the next attempt receives the second info and that only one entry is pending. It should cover a positive delay and a delay of 0, plus the plain case with no second info, where the original must return with its delay respected.

@@ -2,7 +2,8 @@
  * Retries abnormal return tickets on one background thread. Callers add items with
  * EnqueuePullTicket, or call StartPullTicket, which can first reload stored items from the ticket
  * repository, and both then signal an AutoResetEvent. The worker wakes, runs a batch through
- * PullTicketProcess, and puts back any item whose process still reports a retry delay. Pending
+ * PullTicketProcess, and puts back any item whose process still reports a retry delay, unless
+ * newer info for the same ticket was queued while it ran; the newer info is then kept. Pending
  * work is a FIFO of keys plus a dictionary holding the latest info per key, both guarded by
  * locking _pendingInfos, so repeated enqueues of the same ticket collapse into one queued entry.
  * Positive retry delays are served by a one-shot Timer whose callback calls StartPullTicket again.
@@ -138,19 +139,39 @@
                 return;
             }
 
+            string queueKey = BuildQueueKey(abnormalReturnTicketInfo);
+            lock (_pendingInfos)
+            {
+                // A duplicate replaces the stored info but keeps its original place in the queue.
+                if (!TryAddPending(queueKey, abnormalReturnTicketInfo))
+                {
+                    _pendingInfos[queueKey] = abnormalReturnTicketInfo;
+                }
+            }
+        }
+
+        private static string BuildQueueKey(AbnormalReturnTicketInfo abnormalReturnTicketInfo)
+        {
             // Key joins SourceTicketUid and TicketSn, e.g. uid 42 and sn "A01" give "42_A01".
-            string queueKey = string.Format("{0}_{1}", abnormalReturnTicketInfo.SourceTicketUid, abnormalReturnTicketInfo.TicketSn);
-            lock (_pendingInfos)
-            {
-                // A duplicate replaces the stored info but keeps its original place in the queue.
+            return string.Format("{0}_{1}", abnormalReturnTicketInfo.SourceTicketUid, abnormalReturnTicketInfo.TicketSn);
+        }
+
+        /// <summary>
+        /// Queues the info only when its key is not pending yet; otherwise returns false and
+        /// leaves the pending info untouched.
+        /// </summary>
+        private static bool TryAddPending(string queueKey, AbnormalReturnTicketInfo abnormalReturnTicketInfo)
+        {
+            lock (_pendingInfos)
+            {
                 if (_pendingInfos.ContainsKey(queueKey))
                 {
-                    _pendingInfos[queueKey] = abnormalReturnTicketInfo;
-                    return;
+                    return false;
                 }
 
                 _pendingInfos[queueKey] = abnormalReturnTicketInfo;
                 _pendingKeys.Enqueue(queueKey);
+                return true;
             }
         }
 
@@ -221,8 +242,8 @@
                         }
                     }
 
-                    // Called whether or not Execute threw; only the process's retry delay decides
-                    // if the item goes back.
+                    // Called whether or not Execute threw; the process's retry delay decides if
+                    // the item goes back, unless newer info for the same ticket is already queued.
                     TryRequeueAndTrackDelay(process, abnormalReturnTicketInfo, ref nextRetryDelayMilliseconds, ref hasImmediateRetry);
                 }
             }
@@ -263,7 +284,8 @@
         /// <summary>
         /// Null delay means no retry and the item is dropped; a delay of zero or less marks an
         /// immediate retry; otherwise the minimum is tracked, e.g. delays 3000 then 1000 leave
-        /// 1000.
+        /// 1000. If newer info for the same ticket is already queued, the old info and its delay
+        /// are both discarded.
         /// </summary>
         private static void TryRequeueAndTrackDelay(PullTicketProcess process, AbnormalReturnTicketInfo abnormalReturnTicketInfo, ref int? nextRetryDelayMilliseconds, ref bool hasImmediateRetry)
         {
@@ -273,7 +295,13 @@
                 return;
             }
 
-            EnqueueInternal(abnormalReturnTicketInfo);
+            // A pending entry here was queued while this attempt ran, so it is the newer one. It
+            // stays, and queueing it has its own wake-up, so this attempt's delay is not tracked.
+            if (!TryAddPending(BuildQueueKey(abnormalReturnTicketInfo), abnormalReturnTicketInfo))
+            {
+                return;
+            }
+
             if (delay.Value <= 0)
             {
                 hasImmediateRetry = true;
